The Attribute Definition dialog accepts OK whatever is typed. With an empty tag the dialog closes and the command quietly produces nothing, so the prompt and default value are lost. With a height that cannot be read, or that is zero or negative, the attribute silently gets a height of 1.

The dialog should not accept OK until the tag is filled in and the height is a usable positive number, and it should say in the dialog what is still needed. Cancel must keep working at all times, and valid input must give the same attribute as today.

At present the dialog does no checking while it is open. OK carries a DialogResult and closes the form on any click, and the entries are only examined in Show afterwards. By then there is no form left in which to correct anything, so the code has two ways out: a tag that is empty after trimming returns null, and a height that fails to parse or is not above zero is replaced by 1.0. Neither says a word to the user.

The empty tag is the more annoying case, because the Tag box has to be filled in by hand each time. Somebody who fills in the prompt and the default value, forgets the tag and presses Enter sees the dialog vanish and is never asked for an insertion point. The command that calls Show receives null, the same result as a cancel, so it probably just ends. Everything typed is gone.

The height case is worse in a different way, because it yields an attribute that looks deliberate. The text is read with the current culture and NumberStyles.Float, which does not allow thousands separators. Where the decimal separator is a point, typing 2,5 fails to parse and the attribute is placed at height 1.0. There is also a gap in the comparison: if the text is the culture's NaN symbol, TryParse succeeds, and height <= 0.0 is false for NaN, so a height that is not a number goes straight to the attribute.

The natural place to fix this is the form itself, while the user can still act. I considered keeping the checks in Show and reopening the dialog in a loop, but the form is created and disposed inside a using block, so I would have to carry the texts across or restructure that block. A message box after OK would also work, but it interrupts and still needs the dialog to be held open. Disabling OK until the input is usable avoids both, and a short hint in the form explains why the button is grey.

So the tag and height boxes both feed one method that decides on the hint and on buttonOK.Enabled. The tag is checked first and the height second, so only one hint shows at a time. The test for the tag is the same trimmed length that Show uses, which means a tag made only of spaces counts as missing. The prompt and the default value may stay empty, as they may now, so they are not watched. The method also has to run once at the end of the constructor; otherwise OK would be enabled on a fresh form until the first keystroke.

For the height I want a single rule shared by the form and by Show, so that the button and the value taken can never disagree. It parses with the same style and culture as before, then requires value > 0.0 and rules out infinity. Written that way round, NaN fails the comparison without a special case. With 2.5 under a point-decimal culture both the old and the new code give 2.5. With 2,5 the old code gives 1.0, while the new code keeps OK disabled and shows that the height must be a number greater than zero. An untouched height box still holds 1, which passes.

I keep the fallback to 1.0 and the empty-tag return in Show. The controls are protected, so a derived form could close with OK by some route of its own, and those two lines cost nothing as a safeguard. The signature of Show does not change, and neither does what it returns for valid input or after a cancel. Only buttonOK is ever disabled, so Cancel and Escape are unaffected. Enter does nothing while OK is disabled, since AcceptButton points at that same button.

The hint needs room. The last text box starts at 96 and the buttons sit at 128, which is too tight for another row of text, so I move both buttons down by 20 and make the client area 20 taller. That leaves the margin under the buttons as it is. The label gets a fixed size rather than growing with its text, and it is simply blank when there is nothing to say.

A test should pin down that a new form starts with OK disabled and the tag hint showing, and that typing a tag enables OK while the height is still 1. From there, heights of 0, -2, an empty string and unreadable text should each disable it again with the height hint, and restoring a valid number should enable it and clear the hint. A tag of spaces should behave like an empty one. It is also worth checking by eye that the longer hint fits the label width at larger font settings.

@@ -14,6 +14,7 @@
 	{
 		protected TextBox textTag, textPrompt, textValue, textHeight;
 		protected Button buttonOK, buttonCancel;
+		protected Label labelHint;
 
 		public frmAddAttribute()
 		{
@@ -31,14 +32,20 @@
 				Controls.Add(boxes[i]);
 			}
 			textHeight.Text = "1";
+			textTag.TextChanged += new EventHandler(input_TextChanged);
+			textHeight.TextChanged += new EventHandler(input_TextChanged);
+			labelHint = new Label();
+			labelHint.Location = new Point(12, 122);
+			labelHint.Size = new Size(298, 20);
+			Controls.Add(labelHint);
 			buttonOK = new Button();
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.Location = new Point(154, 128);
+			buttonOK.Location = new Point(154, 148);
 			buttonCancel = new Button();
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(235, 128);
+			buttonCancel.Location = new Point(235, 148);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOK;
@@ -47,7 +54,32 @@
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
 			Text = "Attribute Definition";
-			ClientSize = new Size(322, 163);
+			ClientSize = new Size(322, 183);
+			UpdateInputState();
+		}
+
+		private void input_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>Enables OK only while the tag and the height are usable; otherwise the hint tells what is still needed.</summary>
+		protected void UpdateInputState()
+		{
+			double height;
+			string hint = "";
+			if (textTag.Text.Trim().Length == 0) hint = "Enter a tag.";
+			else if (!TryGetHeight(out height)) hint = "Height must be a number greater than zero.";
+			labelHint.Text = hint;
+			buttonOK.Enabled = hint.Length == 0;
+		}
+
+		/// <summary>Reads the typed height. Returns false when it is not a finite number greater than zero.</summary>
+		protected bool TryGetHeight(out double value)
+		{
+			if (!double.TryParse(textHeight.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+			// NaN fails the comparison as well
+			return value > 0.0 && !double.IsInfinity(value);
 		}
 
 		/// <summary>Returns the new attribute definition (not yet added to a layout), or null when the user cancels.</summary>
@@ -61,7 +93,8 @@
 				tag = dlg.textTag.Text.Trim();
 				prompt = dlg.textPrompt.Text;
 				value = dlg.textValue.Text;
-				if (!double.TryParse(dlg.textHeight.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out height) || height <= 0.0) height = 1.0;
+				// OK is disabled for an unusable height; this only guards a derived dialog that closes with OK by itself
+				if (!dlg.TryGetHeight(out height)) height = 1.0;
 			}
 			if (tag.Length == 0) return null;
 			Document.Prompt("Insertion point:");
